CreateFactoryStat grows both the factory stat pool and the list of first-created planet ids by hand, juggling old-array locals and manual copies, with a search loop that returns from the middle of the method. The bookkeeping hides two simple rules: how the pool grows and which planet ids get recorded. Make the method shorter and plainer, with exactly the same results for callers.

Two arrays are extended here, and both are extended the long way. When the index falls outside factoryStatPool, the code saves the old pool in a local, assigns a larger empty array to the field, and copies the entries back. Further down, firstCreateIds gets the same three steps through oldIds, and then the planet id goes into the last slot. Before that, a loop looks for a recorded id with the same quotient by 100 and returns from inside its body. None of this is wrong, but the two decisions that matter, the new pool size and the skip rule, sit in the middle of copying code.

Array.Resize does exactly this save, allocate and copy sequence, and it accepts a field by ref, so both locals can go. System is already in use here through Math.Max and Array.Copy, so nothing new has to be imported. For the search, Array.Exists turns the loop into one condition that reads like the comment above it. I considered a private grow helper shared by both arrays, but it would only wrap Array.Resize. Switching firstCreateIds to a List would be tidier still, yet UIProductionStatWindow and DysonSphere both read it as an int array, so the field type has to stay.

The growth policies differ and must stay different. The pool goes to the larger of index + 1 and twice its length: with 64 slots, index 70 gives 128 and index 200 gives 201, before and after. The id array grows by exactly one slot, because its readers take the array itself and any spare slots would look like planet id 0. With 101 stored, planet 103 has quotient 1 under both forms and is skipped, leaving a single entry; planet 201 has quotient 2 and yields 101 followed by 201.

Two details are worth checking. Array.Resize allocates a new array whenever the size changes, and it always changes in both places, so a caller holding the earlier firstCreateIds array keeps an unchanged snapshot, as it does today. It also assigns the field only after copying, so the field never briefly points at an array whose old entries are still missing. The lambda captures planetId, which costs a small allocation per call; PlanetFactory calls this method only when its pool slot is null, so that is no tick-rate cost. An empty id array makes Array.Exists return false, and the first id is appended just as it is now.

The existing comments about growth and about the skip rule remain true and should stay beside the code they explain, with only the wording about copying adjusted. A test should pin the pool lengths 128 and 201 for those two indexes, confirm that stats already in the pool keep their slots, and check that recording planets 101, 103 and 201 in that order leaves exactly 101 and 201.

@@ -66,11 +66,9 @@
 	{
 		if (index >= this.factoryStatPool.Length)
 		{
-			FactoryProductionStat[] oldPool = this.factoryStatPool;
 			// Grows to at least index + 1 and at least double the old size; e.g. index 70 with 64
 			// slots gives 128, and index 200 gives 201.
-			this.factoryStatPool = new FactoryProductionStat[Math.Max(index + 1, oldPool.Length * 2)];
-			Array.Copy(oldPool, this.factoryStatPool, oldPool.Length);
+			Array.Resize(ref this.factoryStatPool, Math.Max(index + 1, this.factoryStatPool.Length * 2));
 		}
 		if (this.factoryStatPool[index] == null)
 		{
@@ -83,20 +81,16 @@
 			return;
 		}
 		int planetId = factory.planet.id;
-		for (int i = 0; i < this.firstCreateIds.Length; i++)
+		// A planet id is skipped when any recorded id has the same integer quotient by 100;
+		// e.g. 103 is skipped after 101 is stored, but 201 is not.
+		if (Array.Exists(this.firstCreateIds, id => id / 100 == planetId / 100))
 		{
-			// A planet id is skipped when any recorded id has the same integer quotient by 100;
-			// e.g. 103 is skipped after 101 is stored, but 201 is not.
-			if (this.firstCreateIds[i] / 100 == planetId / 100)
-			{
-				return;
-			}
+			return;
 		}
-		int[] oldIds = this.firstCreateIds;
-		// The array grows by exactly one slot per new id, copying the old entries.
-		this.firstCreateIds = new int[oldIds.Length + 1];
-		Array.Copy(oldIds, this.firstCreateIds, oldIds.Length);
-		this.firstCreateIds[oldIds.Length] = planetId;
+		// The array grows by exactly one slot per new id, keeping the old entries.
+		int idCount = this.firstCreateIds.Length;
+		Array.Resize(ref this.firstCreateIds, idCount + 1);
+		this.firstCreateIds[idCount] = planetId;
 	}
 
 	public void PrepareTick()
